Turning protocol responses back into CS responses loses part of the failure cause. An error's inner error is carried over, but anything nested below that first inner error is dropped, so the root cause can vanish before the caller sees it. Keep the whole chain of inner errors, however deep.

The response conversion is also one long method that mixes type selection, field copying and repeated error rules. Restructure it so each response type is converted on its own and each error rule exists once. Apart from the deeper inner errors, every result must stay as it is today.

The visible fault sits in ToCsCommunicationError. When the response carries a real error, it builds one CSCommunicationError for the outer error and, if InnerError is set, a second one for that inner error, and then it stops. Whatever hangs below the inner error is never read. The lines admit as much in a comment saying that deeper nesting is dropped.

That matters because a chain of inner errors normally runs from the general to the specific. The outer entry says the transaction failed, and the last one says why. Cutting the chain after the second entry throws away the end a person diagnosing a device connection most wants to read, and nothing in the result hints that something was cut.

Take an outer error of ServiceError with ErrorCode "A", an inner error with "B", and under that another with "C". Under the present lines the result holds "A" with InnerError "B", and the InnerError of "B" is null. With the new lines the result is "A", then "B", then "C", and only the entry for "C" has no InnerError. An error with no inner error, or with exactly one, gives the same result both ways.

The second half of the problem is shape. ToTransactionResponse holds six branches, and each one casts, copies and fills in error information inline. The hex ErrorCode rule for the two Profibus responses is written out twice, and the rule that maps an error value to CSCommunicationErrors is also written twice, once for the outer and once for the inner error. Extending the chain in that style would mean a third copy, so I want the rules in one place before I rely on them at any depth.

I keep the "is" chain as the dispatcher and give each response type a private converter. Every branch becomes a single return that hands over the cast response. The order of the tests stays as it is, which is the safe choice: if any of these response types inherit from one another, the first match decides, and reordering could send a response to a different converter. The final null for unhandled types also stays.

A table of types to delegates would also work, but a lookup on the exact runtime type behaves differently from "is" for derived types, and I have no reason to risk that here. Pattern matching in a switch would be shorter, yet it needs a newer language version than I can be sure the project builds with. Plain casts match the way the file is already written.

For the chain itself I choose a loop over recursion. A recursive helper would need the source error type in its signature, and that name does not occur in these lines, whereas a local declared with var takes its type from response.ErrorInformation. The loop keeps two positions, the source error it is on and the target error it last created. Each pass moves the source one level down, creates the matching CSCommunicationError and attaches it. This relies on InnerError having the same type as the error that holds it, which is probably so, since the present lines read the same three members from both; the build settles it.

The value mapping moves into a small helper of its own. ServiceError is still mapped by name and everything else is still cast by number, so a source error with value 3 still becomes the CS error with value 3. I leave the dependence on matching numbers alone, because changing how values map would alter results nobody asked to alter.

One detail of the inner errors deserves care. The NoError check applies only to the outer error; an inner error is copied today whatever its value. I keep that for every level. Stopping at an inner NoError would drop a first-level entry that callers receive now, and it could hide a real error underneath it.

The FF H1 read needs particular attention because it has two error sources. Structured error information comes first, and a nonzero ErrorCode is used only when there is none. A response with ErrorCode 5 and no ErrorInformation gives ServiceError with ErrorCode "5" today and gives exactly that afterwards. A response with ErrorCode 5 and real ErrorInformation keeps the latter, now with its full chain. The fallback moves into the read converter unchanged, because only that branch applies it.

For the Profibus responses the shared hex helper returns null for a null or empty string and otherwise calls HexConverter.ConvertToByteArray. An ErrorCode of "" therefore still gives null rather than an empty array. The present lines use a null-conditional access in the conversion call, but the response has already been dereferenced by then, so it guards nothing and I leave it out.

The Hart converter keeps its separate handling of Status: a null Status stays null and is not replaced by an empty CSHartStatus, and ServiceError is still copied next to ErrorInformation. The FF H1 write still produces the standard response tagged with WriteVariable. These are the small asymmetries a restructuring can easily flatten by accident, so I carry them over one by one.

A chain that loops back on itself would never end under the new loop, while today it would simply be cut off. I do not add a depth limit, since errors built from a communication failure are probably always finite and any limit would bring back silent truncation. The header comment also has to change, because it says both converters copy the fields themselves, and that stops being true for responses.

Tests should pin down a three-level chain with the code, descriptor and value checked at every level, alongside a single-level error and a NoError outer error that still gives null. An inner NoError with another error under it should come through complete. Beyond that, one case per response type guards the restructuring: a Hart response with and without Status, a Profibus read and write with an empty and a filled ErrorCode, the FF H1 read with ErrorCode 5 in both situations, the WriteVariable tag, and an unhandled type that returns null.

@@ -2,9 +2,10 @@
  * Converts communication requests from the CS data contracts into the protocol request types,
  * converts protocol responses back into CS responses, and maps numeric language ids to culture
  * names. ToFdiTransactionRequest converts a whole collection by calling ToTransactionRequest on
- * each element. ToTransactionResponse builds its error information through ToCsCommunicationError.
- * Both converters pick a branch with a chain of "is" tests, copy fields into a new object of the
- * matching target type, and return null for types they do not handle. All members are static and
+ * each element. Both converters pick a branch with a chain of "is" tests and return null for types
+ * they do not handle. ToTransactionRequest copies the fields in the branch itself, while
+ * ToTransactionResponse hands the response to a private converter for its type, which builds the
+ * error information through ToCsCommunicationError. All members are static and
  * share no state, so they can be called in any order.
  */
 using System;
@@ -163,118 +164,156 @@
             // response type.
             if (response is HartTransactionResponse)
             {
-                HartTransactionResponse hartResponse = response as HartTransactionResponse;
-                // ServiceError is copied as a separate field. Communication-level errors come from
-                // ToCsCommunicationError, which gives null when there is no error.
-                CSHartTransactionResponse transactionResponse = new CSHartTransactionResponse()
-                {
-                    CommandNumber = hartResponse.CommandNumber,
-                    Id = hartResponse.Id,
-                    BurstFrame = hartResponse.BurstFrame,
-                    CommunicationData = hartResponse.CommunicationData,
-                    ServiceError = hartResponse.ServiceError,
-                    ErrorInformation = ToCsCommunicationError(response)
-                };
-
-                // A null Status is left null on the result instead of being replaced with an empty
-                // status object.
-                if (hartResponse.Status != null)
-                {
-                    transactionResponse.Status = new CSHartStatus()
-                    {
-                        CommandStatus = hartResponse.Status.CommandStatus,
-                        CommunicationStatus = hartResponse.Status.CommunicationStatus,
-                        DeviceStatus = hartResponse.Status.DeviceStatus
-                    };
-                }
-
-                return transactionResponse;
+                return ToCsHartResponse(response as HartTransactionResponse);
             }
             else if( response is ProfibusDpv1ReadResponse)
             {
-                // Only the Profibus read response copies CommunicationData. The write response
-                // below carries none.
-                ProfibusDpv1ReadResponse profibusResponse = response as ProfibusDpv1ReadResponse;
-                CSDpv1ReadResponse csReadResponse =new CSDpv1ReadResponse();
-                csReadResponse.Id = profibusResponse.Id;
-                csReadResponse.Index = profibusResponse.Index;
-                csReadResponse.Slot = profibusResponse.Slot;
-                csReadResponse.CommunicationData = profibusResponse.CommunicationData;
-                // The hex ErrorCode string becomes bytes. A null or empty code gives a null array
-                // rather than an empty one.
-                csReadResponse.ErrorCode = string.IsNullOrEmpty(profibusResponse.ErrorCode) ? null : HexConverter.ConvertToByteArray(profibusResponse?.ErrorCode);
-                // Error details come from the shared helper and sit beside the byte ErrorCode, so
-                // a caller can get both.
-                csReadResponse.ErrorInformation = ToCsCommunicationError(response);
-                return csReadResponse;
+                return ToCsDpv1ReadResponse(response as ProfibusDpv1ReadResponse);
             }
             else if( response is ProfibusDpv1WriteResponse)
             {
-                ProfibusDpv1WriteResponse profibusWriteResponse = response as ProfibusDpv1WriteResponse;
-                // Built the same way as the read response, with the same hex ErrorCode rule, but
-                // without a data payload.
-                CSDpv1WriteResponse csWriteResponse = new CSDpv1WriteResponse();
-                csWriteResponse.Id = profibusWriteResponse.Id;
-                csWriteResponse.Index = profibusWriteResponse.Index;
-                csWriteResponse.Slot = profibusWriteResponse.Slot;
-                csWriteResponse.ErrorCode = string.IsNullOrEmpty(profibusWriteResponse.ErrorCode) ? null : HexConverter.ConvertToByteArray(profibusWriteResponse?.ErrorCode);
-                csWriteResponse.ErrorInformation = ToCsCommunicationError(response);
-                return csWriteResponse;
+                return ToCsDpv1WriteResponse(response as ProfibusDpv1WriteResponse);
             }
             else if (response is FFH1ReadResponse)
             {
-                // Two error sources are combined here: structured ErrorInformation first, then the
-                // numeric ErrorCode as a fallback.
-                FFH1ReadResponse fFH1ReadResponse = response as FFH1ReadResponse;
-                CSFFH1FmsReadResponse csReadResponse = new CSFFH1FmsReadResponse();
-                csReadResponse.Id = fFH1ReadResponse.Id;
-                csReadResponse.CommunicationData = fFH1ReadResponse.CommunicationData;
-                csReadResponse.ErrorInformation = ToCsCommunicationError(fFH1ReadResponse);
-                // A nonzero numeric ErrorCode is reported as a ServiceError only when no
-                // ErrorInformation already exists, so existing error details are never
-                // overwritten. For example, ErrorCode 5 with no error information gives
-                // ServiceError with ErrorCode "5".
-                if (csReadResponse.ErrorInformation == null && fFH1ReadResponse.ErrorCode != 0)
-                {
-                    csReadResponse.ErrorInformation = new CSCommunicationError()
-                    {
-                        Error = CSCommunicationErrors.ServiceError,
-                        ErrorCode = fFH1ReadResponse.ErrorCode.ToString()
-                    };
-                }
-                return csReadResponse;
+                return ToCsFFH1ReadResponse(response as FFH1ReadResponse);
             }
             else if(response is FFH1WriteResponse)
             {
-                FFH1WriteResponse ffH1WriteResponse = response as FFH1WriteResponse;
-                // A write maps to the generic standard response type, not to a write-specific one,
-                // and it carries only Id and error information.
-                CSFFH1FmsStandardResponse ffh1StandardResponse = new CSFFH1FmsStandardResponse();
-                ffh1StandardResponse.Id = ffH1WriteResponse.Id;
-                ffh1StandardResponse.ErrorInformation = ToCsCommunicationError(ffH1WriteResponse);
-                // The write result is tagged with the WriteVariable response type.
-                ffh1StandardResponse.ResponseType = CSFFH1ResponseType.WriteVariable;
-                return ffh1StandardResponse;
+                return ToCsFFH1WriteResponse(response as FFH1WriteResponse);
             }
             else if(response is FFH1FmsGetOdResponse)
             {
-                FFH1FmsGetOdResponse ffh1Response = response as FFH1FmsGetOdResponse;
-                // MoreFollows and NumberOfObjectDescriptions are copied unchanged, together with
-                // the raw CommunicationData.
-                CSFFH1FmsGetOdResponse csResponse = new CSFFH1FmsGetOdResponse()
-                {
-                    Id = ffh1Response.Id,
-                    CommunicationData = ffh1Response.CommunicationData,
-                    ErrorInformation = ToCsCommunicationError(ffh1Response),
-                    MoreFollows = ffh1Response.MoreFollows,
-                    NumberOfObjectDescriptions = ffh1Response.NumberOfObjectDescriptions,
-                };
-
-                return csResponse;
-
-            }
+                return ToCsFFH1GetOdResponse(response as FFH1FmsGetOdResponse);
+            }
+
             // Null for any response type not handled above.
             return null;
+        }
+
+        /// <summary>
+        /// Convert a HART response, including its status when there is one.
+        /// </summary>
+        private static CSHartTransactionResponse ToCsHartResponse(HartTransactionResponse hartResponse)
+        {
+            // ServiceError is copied as a separate field. Communication-level errors come from
+            // ToCsCommunicationError, which gives null when there is no error.
+            CSHartTransactionResponse transactionResponse = new CSHartTransactionResponse()
+            {
+                CommandNumber = hartResponse.CommandNumber,
+                Id = hartResponse.Id,
+                BurstFrame = hartResponse.BurstFrame,
+                CommunicationData = hartResponse.CommunicationData,
+                ServiceError = hartResponse.ServiceError,
+                ErrorInformation = ToCsCommunicationError(hartResponse)
+            };
+
+            // A null Status is left null on the result instead of being replaced with an empty
+            // status object.
+            if (hartResponse.Status != null)
+            {
+                transactionResponse.Status = new CSHartStatus()
+                {
+                    CommandStatus = hartResponse.Status.CommandStatus,
+                    CommunicationStatus = hartResponse.Status.CommunicationStatus,
+                    DeviceStatus = hartResponse.Status.DeviceStatus
+                };
+            }
+
+            return transactionResponse;
+        }
+
+        /// <summary>
+        /// Convert a Profibus read response. Error details sit beside the byte ErrorCode.
+        /// </summary>
+        private static CSDpv1ReadResponse ToCsDpv1ReadResponse(ProfibusDpv1ReadResponse readResponse)
+        {
+            return new CSDpv1ReadResponse()
+            {
+                Id = readResponse.Id,
+                Index = readResponse.Index,
+                Slot = readResponse.Slot,
+                CommunicationData = readResponse.CommunicationData,
+                ErrorCode = ToErrorCodeBytes(readResponse.ErrorCode),
+                ErrorInformation = ToCsCommunicationError(readResponse)
+            };
+        }
+
+        /// <summary>
+        /// Convert a Profibus write response. Unlike the read response it has no data payload.
+        /// </summary>
+        private static CSDpv1WriteResponse ToCsDpv1WriteResponse(ProfibusDpv1WriteResponse writeResponse)
+        {
+            return new CSDpv1WriteResponse()
+            {
+                Id = writeResponse.Id,
+                Index = writeResponse.Index,
+                Slot = writeResponse.Slot,
+                ErrorCode = ToErrorCodeBytes(writeResponse.ErrorCode),
+                ErrorInformation = ToCsCommunicationError(writeResponse)
+            };
+        }
+
+        /// <summary>
+        /// Convert a hex error code to bytes. A null or empty code gives null, not an empty array.
+        /// </summary>
+        private static byte[] ToErrorCodeBytes(string errorCode)
+        {
+            return string.IsNullOrEmpty(errorCode) ? null : HexConverter.ConvertToByteArray(errorCode);
+        }
+
+        /// <summary>
+        /// Convert an FF H1 read response.
+        /// </summary>
+        private static CSFFH1FmsReadResponse ToCsFFH1ReadResponse(FFH1ReadResponse readResponse)
+        {
+            CSFFH1FmsReadResponse csReadResponse = new CSFFH1FmsReadResponse()
+            {
+                Id = readResponse.Id,
+                CommunicationData = readResponse.CommunicationData,
+                ErrorInformation = ToCsCommunicationError(readResponse)
+            };
+
+            // A nonzero numeric ErrorCode is reported as a ServiceError only when no
+            // ErrorInformation already exists, so existing error details are never overwritten.
+            if (csReadResponse.ErrorInformation == null && readResponse.ErrorCode != 0)
+            {
+                csReadResponse.ErrorInformation = new CSCommunicationError()
+                {
+                    Error = CSCommunicationErrors.ServiceError,
+                    ErrorCode = readResponse.ErrorCode.ToString()
+                };
+            }
+
+            return csReadResponse;
+        }
+
+        /// <summary>
+        /// Convert an FF H1 write response to the standard response, tagged as WriteVariable.
+        /// </summary>
+        private static CSFFH1FmsStandardResponse ToCsFFH1WriteResponse(FFH1WriteResponse writeResponse)
+        {
+            return new CSFFH1FmsStandardResponse()
+            {
+                Id = writeResponse.Id,
+                ErrorInformation = ToCsCommunicationError(writeResponse),
+                ResponseType = CSFFH1ResponseType.WriteVariable
+            };
+        }
+
+        /// <summary>
+        /// Convert an FF H1 object dictionary response.
+        /// </summary>
+        private static CSFFH1FmsGetOdResponse ToCsFFH1GetOdResponse(FFH1FmsGetOdResponse getOdResponse)
+        {
+            return new CSFFH1FmsGetOdResponse()
+            {
+                Id = getOdResponse.Id,
+                CommunicationData = getOdResponse.CommunicationData,
+                ErrorInformation = ToCsCommunicationError(getOdResponse),
+                MoreFollows = getOdResponse.MoreFollows,
+                NumberOfObjectDescriptions = getOdResponse.NumberOfObjectDescriptions
+            };
         }
 
         /// <summary>
@@ -291,34 +330,45 @@
             // result against null to detect failure.
             if ((response.ErrorInformation != null) && (response.ErrorInformation.Error != uDTM.Common.Core.CommunicationErrors.NoError))
             {
-                // ServiceError is mapped by name. Every other value is cast by its number, so the
-                // conversion depends on the two enums giving matching members the same numeric
-                // values. For example, a source error with value 3 becomes the CS error with value
-                // 3.
+                var sourceError = response.ErrorInformation;
                 errorInformation = new CSCommunicationError()
                 {
-                    Error = (response.ErrorInformation.Error == uDTM.Common.Core.CommunicationErrors.ServiceError) ? CSCommunicationErrors.ServiceError : (CSCommunicationErrors)response.ErrorInformation.Error,
-                    ErrorCode = response.ErrorInformation.ErrorCode,
-                    ErrorDescriptor = response.ErrorInformation.ErrorDescriptor
+                    Error = ToCsErrorValue(sourceError.Error),
+                    ErrorCode = sourceError.ErrorCode,
+                    ErrorDescriptor = sourceError.ErrorDescriptor
                 };
 
-                // Only one level of InnerError is copied. Any InnerError nested deeper in the
-                // source is dropped.
-                if (response.ErrorInformation.InnerError != null)
-                {
-                    // The inner error uses the same name-or-number rule as the outer error.
-                    errorInformation.InnerError = new CSCommunicationError()
+                // Every level of InnerError is copied, so the root cause at the end of the chain
+                // reaches the caller. Inner errors are copied whatever their value, even NoError.
+                CSCommunicationError targetError = errorInformation;
+                while (sourceError.InnerError != null)
+                {
+                    sourceError = sourceError.InnerError;
+                    CSCommunicationError innerError = new CSCommunicationError()
                     {
-                        Error = (response.ErrorInformation.InnerError.Error == uDTM.Common.Core.CommunicationErrors.ServiceError) ? CSCommunicationErrors.ServiceError : (CSCommunicationErrors)response.ErrorInformation.InnerError.Error,
-                        ErrorCode = response.ErrorInformation.InnerError.ErrorCode,
-                        ErrorDescriptor = response.ErrorInformation.InnerError.ErrorDescriptor
+                        Error = ToCsErrorValue(sourceError.Error),
+                        ErrorCode = sourceError.ErrorCode,
+                        ErrorDescriptor = sourceError.ErrorDescriptor
                     };
+                    targetError.InnerError = innerError;
+                    targetError = innerError;
                 }
             }
 
             // Null here means no error, because both a missing ErrorInformation and NoError skip
             // the block above.
             return errorInformation;
+        }
+
+        /// <summary>
+        /// Convert a single uDTM error value to the uF-DTM error value.
+        /// </summary>
+        private static CSCommunicationErrors ToCsErrorValue(uDTM.Common.Core.CommunicationErrors error)
+        {
+            // ServiceError is mapped by name. Every other value is cast by its number, so the
+            // conversion depends on the two enums giving matching members the same numeric values.
+            // For example, a source error with value 3 becomes the CS error with value 3.
+            return (error == uDTM.Common.Core.CommunicationErrors.ServiceError) ? CSCommunicationErrors.ServiceError : (CSCommunicationErrors)error;
         }
 
         /// <summary>
